EventBus cannot survive a handler that changes its own event's subscriptions while that event is being pushed. If a listener registers or unregisters for the same event type from inside its handler, for example a menu that unsubscribes itself when the push closes it, the foreach in Push throws and the remaining listeners never run. The comment in Push already admits this. Pushing should tolerate such changes. Handlers registered during a push start with the next push. A handler unregistered before its turn is not called. Every other handler runs exactly once, in registration order, including nested pushes of the same type.

Push looks up the List<EventFunction> for the event type and walks it with foreach. Register appends to that same list and Unregister calls List.Remove on it. If any handler calls Register, or calls Unregister with a handler that is registered, for the type being pushed, the list's version changes. The enumerator's next MoveNext then throws InvalidOperationException. This happens even when the changed handler was the last one.

Take two handlers A and B on BlockCompleted, where A unregisters itself. Today A runs, the list shrinks to [B], MoveNext throws, and B is never called. The exception escapes into whoever pushed. If A instead registers a new handler C, the same exception follows. Subscribing or unsubscribing from inside a reaction is a normal thing for UI code to do. Customizer and UpgradeMenu both pair Register with Unregister, so the bus should allow it.

The obvious small fix is to copy the list before iterating. That removes the exception. But an unregistered handler that has not yet had its turn would still be called, possibly on an object that just tore itself down.

The other obvious route is to queue Register and Unregister calls while a push is running and apply them afterwards. That has the same flaw. It also makes nested pushes and duplicate registrations hard to reason about, because List.Remove only drops the first match.

So I keep one live list and iterate it by index. Each push records its own cursor: the index of the handler currently running and the end of the range it started with. A per-type container holds the handler list plus the cursors of every push of that type in progress. More than one can be active when a handler pushes the same event again.

Register still appends. An appended handler lands at or beyond every active End, so it waits for the next push.

Unregister finds the first match with IndexOf, which uses the same delegate equality that List.Remove used. It removes that entry with RemoveAt, then adjusts each active cursor. If the removed index is below End, End shrinks by one. If it is at or below the running Index, Index shrinks by one, so the loop's increment lands on the handler that moved into that slot.

The cursor is removed in a finally block. A throwing handler then leaves no stale cursor behind, and the exception still propagates as it does today.

Replaying the examples with the new lines: with [A, B] and A unregistering itself, A is removed at index 0. Index goes from 0 to -1 and End from 2 to 1. The increment brings Index back to 0, where B now sits, so B runs once and the loop stops. If A registers C, C goes to index 2 while End stays 2, so only A and B run and C runs on the next push. If A unregisters B before B's turn, B at index 1 is below End, so End drops to 1. Index 0 is unchanged and the loop ends without calling B.

Some things do not change. Registering the same handler twice still makes it run twice. Unregister still drops only the first registration and does nothing when the handler is absent. A type with no listeners is still a no-op. The public signatures and the EventFunction delegate stay as they are, so the callers that register, unregister and push compile and behave exactly as before when nobody changes subscriptions mid-push.

The dictionary's value type changes, but it is private, so only the static constructor and the three methods follow it. The "Duplicates are allowed" and "List.Remove drops only the first matching registration" comments stay true. The Push comment about throwing becomes false and must be replaced.

Tests should pin down three things: a self-unregistering handler does not stop later handlers; a handler added during a push does not run until the next push; and a handler removed before its turn is skipped. A nested Push of the same type from inside a handler, with an Unregister inside the nested push, should also leave the outer push calling each remaining handler exactly once.

@@ -15,53 +15,97 @@
                              AgeCompleted,PowerupUsed, PowerupUpgraded, PowerupMaxUpgraded, BlockCompleted, LevelStarted, Scored, InAppPurchaseSucced, InAppPurchaseDone, DevDealPurchased,
                              Revived, PlayerJumped, PlayerJumpedOnSpot, PlayerWarped}
 
-    private static Dictionary<EventTypes, List<EventFunction>> EventListener { get; set; }
+    // Position of one running Push: the handler being called and the end of the range it started with.
+    private class Dispatch
+    {
+        public int Index;
+        public int End;
+    }
+
+    private class Listeners
+    {
+        public readonly List<EventFunction> Functions = new List<EventFunction>();
+        public readonly List<Dispatch> Active = new List<Dispatch>();
+    }
+
+    private static Dictionary<EventTypes, Listeners> EventListener { get; set; }
 
     static EventBus()
     {
-        EventListener = new Dictionary<EventTypes, List<EventFunction>>();       
+        EventListener = new Dictionary<EventTypes, Listeners>();
     }
 
     public static void Register(EventTypes eventType, EventFunction function)
     {        
-        List<EventFunction> eventFunctions;
+        Listeners listeners;
 
-        EventListener.TryGetValue(eventType, out eventFunctions);
+        EventListener.TryGetValue(eventType, out listeners);
 
-        if (eventFunctions == null)
+        if (listeners == null)
         {
-            eventFunctions = new List<EventFunction>();
-            EventListener.Add(eventType, eventFunctions);
+            listeners = new Listeners();
+            EventListener.Add(eventType, listeners);
         }
 
         // Duplicates are allowed; a handler registered twice runs twice per Push.
-        eventFunctions.Add(function);
+        // A handler registered during a Push of this type lands past that Push's range and runs from the next Push on.
+        listeners.Functions.Add(function);
     }
 
     public static void Unregister(EventTypes eventType, EventFunction function)
     {
-        List<EventFunction> eventFunctions;
-        EventListener.TryGetValue(eventType, out eventFunctions);
+        Listeners listeners;
+        EventListener.TryGetValue(eventType, out listeners);
 
-        if (eventFunctions != null)
+        if (listeners != null)
         {
-            // List.Remove drops only the first matching registration.
-            eventFunctions.Remove(function);
+            // As with List.Remove, only the first matching registration is dropped.
+            int index = listeners.Functions.IndexOf(function);
+            if (index < 0)
+            {
+                return;
+            }
+
+            listeners.Functions.RemoveAt(index);
+
+            // Keep running Pushes in step: later handlers shift down, and one removed before its turn is not called.
+            foreach (Dispatch dispatch in listeners.Active)
+            {
+                if (index < dispatch.End)
+                {
+                    dispatch.End--;
+                }
+                if (index <= dispatch.Index)
+                {
+                    dispatch.Index--;
+                }
+            }
         }
     }
 
     public static void Push(EventTypes eventType, params object[] data)
     {
-        List<EventFunction> eventFunctions;
-        EventListener.TryGetValue(eventType, out eventFunctions);
+        Listeners listeners;
+        EventListener.TryGetValue(eventType, out listeners);
 
-        if (eventFunctions != null)
+        if (listeners != null)
         {
-            // A handler that registers or unregisters for the same event during this loop changes
-            // the list, and the enumeration then throws.
-            foreach (EventFunction function in eventFunctions)
-            {             
-                function(data);
+            // Handlers may register or unregister for this event while it is pushed; Register and
+            // Unregister keep this Dispatch in step with the list, so nothing runs twice or throws.
+            Dispatch dispatch = new Dispatch();
+            dispatch.End = listeners.Functions.Count;
+            listeners.Active.Add(dispatch);
+
+            try
+            {
+                for (dispatch.Index = 0; dispatch.Index < dispatch.End; dispatch.Index++)
+                {
+                    listeners.Functions[dispatch.Index](data);
+                }
+            }
+            finally
+            {
+                listeners.Active.Remove(dispatch);
             }
         }
     }
